A DateTimeScale built with special bins mixes the below-minimum and above-maximum categories in with the ordinary ones, and nothing on its public surface says which is which. Count includes them, and GetBounds returns DateTime.MinValue and DateTime.MaxValue next to the real dates. Callers who tabulate or label categories have to remember the flags and redo the index arithmetic themselves.

Let a scale report which special bins it has, where they sit, whether a given category is special, and how many regular categories and which regular bounds it holds. Existing members must keep returning what they return today.

Both constructors that produce bounds end the same way. They work out whether the below-minimum and above-maximum flags are set, allocate an array with room for the extra slots, put DateTime.MinValue in front and DateTime.MaxValue at the back as needed, and copy the real bounds in between. From then on the scale is one flat array, and a special category is simply an interval whose outer end is one of those two extreme dates.

The information needed to tell the categories apart does survive construction, because each constructor stores its argument in specialBin. Probably nothing reads that field afterwards, and it is certainly no help to a caller. Count returns bounds.Length - 1 and GetBounds returns a clone of the whole array, so both blend special and regular categories without saying so.

A concrete case shows the gap. Take the bounds 1 January, 1 February and 1 March 2020 with both special bins. The stored array is MinValue, 1 January, 1 February, 1 March, MaxValue. Count is 4 and GetBounds returns five dates. Someone who wants a monthly table with two rows must know that categories 0 and 3 are the overflow ones, and the scale offers no way to ask.

It is tempting to say that callers can look for DateTime.MinValue and DateTime.MaxValue themselves. That is not reliable. A scale built from 1 January with only the below-minimum bin holds MinValue and 1 January, and a scale built from an explicit MinValue and 1 January with no special bins holds exactly the same two dates. In the first the single category is special, in the second it is regular. Only the stored flags separate the two, so the answer has to come from the scale.

I therefore want the scale to expose what it already knows. A SpecialBins property returns the stored flags. BelowMinimumIndex and AboveMaximumIndex give the positions, with -1 for a category that does not exist, which matches the value Map already uses for no category. IsSpecialCategory answers the question for one index, RegularCount gives the number of ordinary categories, and GetRegularBounds gives their bounds without the extreme dates.

For the example above, the new members give 0 and 3 for the two indices, 2 for RegularCount, and the three original dates for GetRegularBounds. IsSpecialCategory is true for 0 and 3 and false for 1 and 2. With only the above-maximum bin on the same dates, the array is the three dates followed by MaxValue, Count is 3, BelowMinimumIndex is -1, AboveMaximumIndex is 2 and RegularCount is still 2.

Changing Count or GetBounds to leave the special categories out would be the wrong route. Count has to agree with the indexer's range check, and the indices that come out of Map refer to the full list. I also know that the time series code hands scale.bounds straight to its frequency transformation, so the field keeps its name, its accessibility and its contents. Everything here sits beside the existing members, and those only get clearer documentation.

The positions now depend on the layout that the constructors choose, and that layout is written out twice. Once other members rely on the below-minimum bin being first and the above-maximum bin being last, two copies are a liability: a change to one of them would quietly make the indices wrong for half the scales. So I move the layout into a single private helper, AddSpecialBins, which both constructors call. The flag test becomes a small helper too, HasBin, because the properties need the same comparison.

AddSpecialBins has to keep one property of the present code: the result is always a fresh array. The array constructor copies the caller's data so that later changes to it cannot disturb the order that CheckBounds has verified. Returning the input unchanged when no flags are set would look like a harmless shortcut, but it would give that protection away. The helper allocates in every case, and the comment in the constructor still explains why.

I considered storing the two indices or the regular count as fields. They follow entirely from bounds and specialBin, and computing them is a couple of comparisons, so extra state would only add something that could disagree. Deriving them on demand also leaves what an instance holds exactly as it is.

Degenerate inputs need some care. An empty array passes CheckBounds, whose loop starts at 1. With both bins, the stored array is MinValue and MaxValue: one category that is below-minimum and above-maximum at once, so both indices are 0, and plain subtraction would make RegularCount -1. I clamp it at 0. With only the below-minimum bin and no bounds, the array has one element and Count is 0, so BelowMinimumIndex must be -1 rather than point at a category that is not there. That is why it also checks Count, whereas the above-maximum index gets the right answer from Count - 1 by itself.

A single bound with both bins is less odd: MinValue, the date, MaxValue. It has two categories, both special, and RegularCount is 0 while GetRegularBounds returns the one date. A caller who passes MinValue as the first bound and also asks for the below-minimum bin already gets two equal dates at the front. The special category is then empty, but index 0 is still the right answer, and I leave that behaviour alone.

IsSpecialCategory should reject an index outside the scale with the same ArgumentOutOfRange call that the indexer uses. Returning false for -1 would be more lenient, but it would let an unmapped value pass as a regular category, which is the kind of confusion this work is meant to remove. The documentation comment states the exception so that callers check for -1 first.

Tests should pin the four flag combinations over the same three dates, checking both indices, RegularCount, GetRegularBounds and IsSpecialCategory for every category, along with the unchanged Count and GetBounds. The pair of scales with identical stored dates but different flags deserves its own case, as do the empty and single-bound arrays. One test should alter the input array after construction, and another the array returned by GetRegularBounds, to show that neither reaches the scale. A scale built from a date range should be compared with one built from the same bounds as an array, since both now share one layout.

@@ -34,6 +34,41 @@
         }
 
         /// <summary>
+        /// Determines whether <paramref name="specialBins"/> includes <paramref name="bin"/>.
+        /// </summary>
+        private static bool HasBin(SpecialBins specialBins, SpecialBins bin)
+        {
+            return (specialBins & bin) == bin;
+        }
+
+        /// <summary>
+        /// Lays out the bounds of a scale: an optional MinValue slot, then the regular bounds,
+        /// then an optional MaxValue slot. The members that locate the special categories rely
+        /// on this order. The result is always a new array.
+        /// </summary>
+        private static DateTime[] AddSpecialBins(DateTime[] regularBounds,
+            SpecialBins specialBins)
+        {
+            int belowOffset = HasBin(specialBins, SpecialBins.BelowMinimum) ? 1 : 0;
+            int aboveOffset = HasBin(specialBins, SpecialBins.AboveMaximum) ? 1 : 0;
+
+            // Example: {Jan 1, Feb 1, Mar 1} with both special bins becomes
+            // {MinValue, Jan 1, Feb 1, Mar 1, MaxValue}, which is four categories.
+            DateTime[] allBounds = new DateTime[regularBounds.Length +
+                belowOffset + aboveOffset];
+            if (belowOffset == 1)
+            {
+                allBounds[0] = DateTime.MinValue;
+            }
+            Array.Copy(regularBounds, 0, allBounds, belowOffset, regularBounds.Length);
+            if (aboveOffset == 1)
+            {
+                allBounds[allBounds.Length - 1] = DateTime.MaxValue;
+            }
+            return allBounds;
+        }
+
+        /// <summary>
         /// Initializes a new <see cref="DateTimeScale"/> instance and
         /// assigns the specified bounds to it.
         /// </summary>
@@ -62,33 +97,9 @@
                 ThrowException.ArgumentNull("bounds");
             }
             CheckBounds(bounds);
-            // Each flag adds one slot to the bounds array. When both flags are set, the two
-            // offsets together make the array two longer than the input.
-            int belowOffset = ((specialBins &
-                SpecialBins.BelowMinimum) == SpecialBins.BelowMinimum) ? 1 : 0;
-            int aboveOffset = ((specialBins &
-                SpecialBins.AboveMaximum) == SpecialBins.AboveMaximum) ? 1 : 0;
-
-            // Create the category bounds, leaving room for the special bins
-            this.bounds = new DateTime[bounds.Length + belowOffset +
-                aboveOffset];
-            // DateTime.MinValue as the first bound makes the below-minimum category cover every
-            // earlier value, so Map never returns -1 for values below the user's range.
-            if (belowOffset == 1)
-            {
-                this.bounds[0] = DateTime.MinValue;
-            }
             // The caller's array is copied rather than kept, so later changes to it cannot break
-            // the ascending order checked above. Example: bounds {Jan 1, Feb 1, Mar 1} with both
-            // special bins become {MinValue, Jan 1, Feb 1, Mar 1, MaxValue}, which is four
-            // categories.
-            Array.Copy(bounds, 0, this.bounds, belowOffset, bounds.Length);
-            if (aboveOffset == 1)
-            {
-                // With DateTime.MaxValue as the last bound, the above-maximum category catches
-                // every value past the user's range.
-                this.bounds[bounds.Length + belowOffset] = DateTime.MaxValue;
-            }
+            // the ascending order checked above.
+            this.bounds = AddSpecialBins(bounds, specialBins);
             this.specialBin = specialBins;
         }
 
@@ -290,25 +301,7 @@
                 upperBound, unitCount, unit, startBehavior,
                 endBehavior, offset, offsetUnit);
 
-            // The layout matches the array constructor: an optional MinValue slot, then the
-            // generated bounds, then an optional MaxValue slot.
-            int belowOffset = ((specialBins &
-                SpecialBins.BelowMinimum) == SpecialBins.BelowMinimum) ? 1 : 0;
-            int aboveOffset = ((specialBins &
-                SpecialBins.AboveMaximum) == SpecialBins.AboveMaximum) ? 1 : 0;
-
-            // Create the category bounds, leaving room for the special bins
-            this.bounds = new DateTime[newBounds.Length + belowOffset +
-                aboveOffset];
-            if (belowOffset == 1)
-            {
-                this.bounds[0] = DateTime.MinValue;
-            }
-            Array.Copy(newBounds, 0, this.bounds, belowOffset, newBounds.Length);
-            if (aboveOffset == 1)
-            {
-                this.bounds[newBounds.Length + belowOffset] = DateTime.MaxValue;
-            }
+            this.bounds = AddSpecialBins(newBounds, specialBins);
             this.specialBin = specialBins;
         }
 
@@ -343,7 +336,8 @@
         }
 
         /// <summary>
-        /// Gets a copy of the bounds of the scale.
+        /// Gets a copy of the bounds of the scale, including the outer bounds
+        /// of any special categories.
         /// </summary>
         /// <returns>
         /// An array containing the lower and upper bound of each interval
@@ -356,6 +350,24 @@
             // A clone is returned so that callers cannot reorder or overwrite the bounds that Map
             // relies on.
             return (DateTime[])this.bounds.Clone();
+        }
+
+        /// <summary>
+        /// Gets a copy of the bounds of the regular categories, without the
+        /// outer bounds of any special categories.
+        /// </summary>
+        /// <returns>
+        /// An array containing the bounds of the regular categories in
+        /// ascending order.
+        /// </returns>
+        public DateTime[] GetRegularBounds()
+        {
+            int belowOffset = HasBin(this.specialBin, SpecialBins.BelowMinimum) ? 1 : 0;
+            int aboveOffset = HasBin(this.specialBin, SpecialBins.AboveMaximum) ? 1 : 0;
+            DateTime[] regularBounds = new DateTime[this.bounds.Length -
+                belowOffset - aboveOffset];
+            Array.Copy(this.bounds, belowOffset, regularBounds, 0, regularBounds.Length);
+            return regularBounds;
         }
 
         /// <summary>
@@ -474,6 +486,11 @@
         /// <paramref name="value"/> belongs, or -1 if the
         /// <paramref name="value"/> could not be mapped onto any category.
         /// </returns>
+        /// <remarks>
+        /// A value outside the regular range maps to <see cref="BelowMinimumIndex"/>
+        /// or <see cref="AboveMaximumIndex"/> when the scale defines that category,
+        /// and to -1 otherwise.
+        /// </remarks>
         public int Map(DateTime value)
         {
             // Out of range
@@ -522,7 +539,8 @@
         }
 
         /// <summary>
-        /// Gets the lower bound of the category with the specified index.
+        /// Gets the lower bound of the category with the specified index. For the
+        /// below-minimum category this is <see cref="System.DateTime.MinValue"/>.
         /// </summary>
         /// <param name="index">
         /// The zero-based index of the category.
@@ -543,7 +561,8 @@
         }
 
         /// <summary>
-        /// Gets the upper bound of the category with the specified index.
+        /// Gets the upper bound of the category with the specified index. For the
+        /// above-maximum category this is <see cref="System.DateTime.MaxValue"/>.
         /// </summary>
         /// <param name="index">
         /// The zero-based index of the category.
@@ -577,6 +596,62 @@
             // One more bound than categories. With two special bins, Count is the number of
             // generated intervals plus two.
             get { return bounds.Length - 1; }
+        }
+
+        /// <summary>
+        /// Gets the number of categories in the scale that are not special categories.
+        /// </summary>
+        public int RegularCount
+        {
+            get
+            {
+                int regularCount = this.Count;
+                if (HasBin(this.specialBin, SpecialBins.BelowMinimum))
+                {
+                    regularCount--;
+                }
+                if (HasBin(this.specialBin, SpecialBins.AboveMaximum))
+                {
+                    regularCount--;
+                }
+                // A scale created from an empty array would otherwise give -1.
+                return Math.Max(regularCount, 0);
+            }
+        }
+
+        /// <summary>
+        /// Gets the special bins that were requested when the scale was created.
+        /// </summary>
+        public SpecialBins SpecialBins
+        {
+            get { return this.specialBin; }
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the category for below-minimum values,
+        /// or -1 if the scale does not have one.
+        /// </summary>
+        public int BelowMinimumIndex
+        {
+            get
+            {
+                // Without any other bound, the MinValue slot alone does not form a category.
+                return (HasBin(this.specialBin, SpecialBins.BelowMinimum)
+                    && this.Count > 0) ? 0 : -1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the category for above-maximum values,
+        /// or -1 if the scale does not have one.
+        /// </summary>
+        public int AboveMaximumIndex
+        {
+            get
+            {
+                return HasBin(this.specialBin, SpecialBins.AboveMaximum)
+                    ? this.Count - 1 : -1;
+            }
         }
 
         /// <summary>
@@ -607,5 +682,28 @@
                     bounds[levelIndex + 1]);
             }
         }
+
+        /// <summary>
+        /// Determines whether the category with the specified index holds
+        /// below-minimum or above-maximum values.
+        /// </summary>
+        /// <param name="index">
+        /// The zero-based index of the category.
+        /// </param>
+        /// <returns>
+        /// true if the category is a special category; otherwise, false.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> is less than zero, or greater than or equal to
+        /// the <see cref="DateTimeScale.Count"/>.
+        /// </exception>
+        public bool IsSpecialCategory(int index)
+        {
+            if (index < 0 || index >= this.Count)
+            {
+                ThrowException.ArgumentOutOfRange("index");
+            }
+            return index == this.BelowMinimumIndex || index == this.AboveMaximumIndex;
+        }
     }
 }
